Code that only needs to look up stock, such as which warehouses hold a product, the order points, or the positive and negative totals, has to depend on the whole of IPrdAnbarRelationRepository. That also hands it the means to remove relations, save them, and dispose the repository. We want such code to be able to ask for the stock lookups alone, with nothing in its contract that changes data or ends the repository's life. Existing implementations and callers of IPrdAnbarRelationRepository must keep compiling and behave exactly as today, with the same signatures and default arguments.

IPrdAnbarRelationRepository is currently the only contract here for the relation between products and warehouses, and it mixes two kinds of work. GetAnbarRelationsAsync, GetAllProductOrderpointsAsync, GetNegativeAmountAsync and GetPositiveAmountAsync only fetch data. RemoveAnbarRelationsAsync and SaveRangeAsync change it. On top of that, the interface inherits INoGuidRepository and IDisposable. A class that shows a stock total therefore declares a dependency that also allows it to drop every relation of a product, or to dispose an object it was merely lent.

The members themselves are fine; the cause is that they share one declaration. Nothing in the signature of a consumer says whether it reads or writes, so a reviewer has to go through its body to find out. A test double for a small report also has to satisfy all the saving and removing members, although the report calls none of them.

I put the four fetching methods into an interface of their own, IPrdAnbarRelationReader, and let IPrdAnbarRelationRepository inherit it. Any repository is then a reader as well, and can be passed wherever only lookups are needed. Each method keeps its name, parameter order, return type and default arguments. The two total methods have only a summary today, so I also document their token and tranName parameters in the wording the other members use.

The obvious alternative is to declare a reader and leave the same four methods on the repository too. That would give every method two declarations and hide the inherited ones behind identical ones, with a compiler warning for each and two sets of defaults to keep equal. Another option is a wrapper class that forwards the four calls, but it would be one more object to build for something the type system already expresses. Inheritance keeps one declaration per method and needs no new code at run time.

I considered a matching interface for the writing side and decided against it, because of overload resolution. The SaveRangeAsync declared here takes bool updateAmount as its second parameter, while the program also calls SaveRangeAsync(lst, tryCount, token, tranName), which passes no such flag and so probably binds to an overload inherited from INoGuidRepository. Today a call with only the items prefers the overload declared directly on IPrdAnbarRelationRepository, since a more derived declaration wins. If it moved to a sibling parent, that preference would vanish and the short call could become ambiguous. The saving methods therefore stay put, and I record the reason in the remarks so that nobody tidies them away later.

The four fetching methods carry no such risk as far as I can judge, because their names are specific to this relation and INoGuidRepository probably has nothing called the same. That is worth a quick check. If it did declare, say, a GetPositiveAmountAsync, calls through the repository could become ambiguous, and the compiler would report it at the call.

Take a call through the repository, GetAnbarRelationsAsync(prdGuid, null). Under the present lines it binds to the method on IPrdAnbarRelationRepository, with token equal to default and tranName equal to an empty string. Under the new lines it binds to the same signature inherited from the reader, with the same two defaults, and reaches the same implementing method. Now take a variable typed as the reader. GetNegativeAmountAsync() compiles on it and yields a Task of decimal, while RemoveAnbarRelationsAsync(prdGuids) does not compile, because that contract has no such member. Today there is no type that makes this distinction.

I deliberately leave IDisposable off the reader. The consumer normally does not own the repository it receives, and a reader that could be disposed would invite a using block around a shared instance. Whoever creates the repository still holds it as IPrdAnbarRelationRepository, which keeps IDisposable in its base list, so releasing it works as before.

Implementing classes satisfy the inherited members with the public methods they already have, including the abstract ones in the persistence base class, so they need no change. One form would break: an explicit implementation that names IPrdAnbarRelationRepository in front of one of the four methods, since the declaring interface is now the reader. The same applies to reflection that looks these methods up on the repository interface alone. I expect neither in the program, but a full build settles the first and a search the second. If a container supplies repositories, a consumer asking for the reader also needs a registration pointing to the same instance, and that belongs with the first consumer that uses it.

A test should pin down the contract more than any behaviour. It should check that an IPrdAnbarRelationRepository can be assigned to an IPrdAnbarRelationReader, and that all four lookups called through the reader reach the same implementation with an empty tranName when none is given. It should also check that the reader is not assignable to IDisposable. A compile-time use of SaveRangeAsync with only the items, and another with tryCount as the second argument, would guard the overload choice that keeps the saving methods where they are.

@@ -11,9 +11,53 @@
 namespace EntityCache.Core.Repository
 {
     /// <summary>
+    /// واکشی اطلاعات ارتباط کالا و انبار، بدون امکان تغییر اطلاعات
+    /// </summary>
+    /// <remarks>
+    /// برای بخش هایی که فقط موجودی را می خوانند.
+    /// این اینترفیس عمدا IDisposable نیست، چون مصرف کننده مالک ریپازیتوری نیست
+    /// </remarks>
+    public interface IPrdAnbarRelationReader
+    {
+        /// <summary>
+        /// بدست آوردن ارتباط بین کالا و انبارهای مربوطه
+        /// </summary>
+        /// <param name="prdGuid">کد کالا</param>
+        /// <param name="dptGuid">کد انبار</param>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        Task<List<PrdAnbarRelationBusiness>> GetAnbarRelationsAsync(Guid? prdGuid, Guid? dptGuid, CancellationToken token = default, string tranName = "");
+
+        /// <summary>
+        /// واکشی همزمان تمام حداقل و حداکثر سفارش
+        /// </summary>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        Task<IEnumerable<ProductOrderPointModel>> GetAllProductOrderpointsAsync(CancellationToken token = default, string tranName = "");
+
+        /// <summary>
+        /// واکشی مجموع تمام کالاهای منفی
+        /// </summary>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        Task<decimal> GetNegativeAmountAsync(CancellationToken token = default, string tranName = "");
+
+        /// <summary>
+        /// واکشی مجموع تمام کالاهای مثبت
+        /// </summary>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        Task<decimal> GetPositiveAmountAsync(CancellationToken token = default, string tranName = "");
+    }
+
+    /// <summary>
     /// ارتباط کالا و انبار
     /// </summary>
-    public interface IPrdAnbarRelationRepository : INoGuidRepository<PrdAnbarRelationBusiness>, IDisposable
+    /// <remarks>
+    /// متدهای واکشی در <see cref="IPrdAnbarRelationReader"/> تعریف شده اند.
+    /// متدهای ذخیره باید همینجا بمانند تا در فراخوانی، بر متدهای هم نام به ارث رسیده مقدم باشند
+    /// </remarks>
+    public interface IPrdAnbarRelationRepository : INoGuidRepository<PrdAnbarRelationBusiness>, IPrdAnbarRelationReader, IDisposable
     {
         /// <summary>
         /// بروزرسانی موجودی کالا در انبارها
@@ -38,15 +82,6 @@
         Task<ReturnedSaveFuncInfo> RemoveAnbarRelationsAsync(IEnumerable<Guid> prdGuids, short tryCount = 0, CancellationToken token = default, string tranName = "");
 
         /// <summary>
-        /// بدست آوردن ارتباط بین کالا و انبارهای مربوطه
-        /// </summary>
-        /// <param name="prdGuid">کد کالا</param>
-        /// <param name="dptGuid">کد انبار</param>
-        /// <param name="token">حذف یا انصراف</param>
-        /// <param name="tranName">نام تراکنش</param>
-        Task<List<PrdAnbarRelationBusiness>> GetAnbarRelationsAsync(Guid? prdGuid, Guid? dptGuid, CancellationToken token = default, string tranName = "");
-
-        /// <summary>
         /// بروز رسانی انبار های مربوط به یک محصول
         /// </summary>
         /// <param name="item">آبجکت کالا به انبار</param>
@@ -69,22 +104,5 @@
         /// <param name="token">حذف یا انصراف</param>
         /// <param name="tranName">نام تراکنش</param>
         Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdAnbarRelationBusiness> items, bool updateAmount = true, short tryCount = 0, CancellationToken token = default, string tranName = "");
-
-        /// <summary>
-        /// واکشی همزمان تمام حداقل و حداکثر سفارش
-        /// </summary>
-        /// <param name="token">حذف یا انصراف</param>
-        /// <param name="tranName">نام تراکنش</param>
-        Task<IEnumerable<ProductOrderPointModel>> GetAllProductOrderpointsAsync(CancellationToken token = default, string tranName = "");
-
-        /// <summary>
-        /// واکشی مجموع تمام کالاهای منفی
-        /// </summary>
-        Task<decimal> GetNegativeAmountAsync(CancellationToken token = default, string tranName = "");
-
-        /// <summary>
-        /// واکشی مجموع تمام کالاهای مثبت
-        /// </summary>
-        Task<decimal> GetPositiveAmountAsync(CancellationToken token = default, string tranName = "");
     }
 }
